The walking, hopping and bulb-chasing movement each carry their own copy of the code that moves an appliance from one floor column to the next, and the copies have drifted apart. A hop that stops at its patrol limit still counts that frame's blocked step, so the appliance can be moved to the next column without having travelled that far. The bulb chase also has no check for missing column data. I want one shared set of column rules for all three movements, so that a hop and a walk register the appliance the same way, and a bulb without column data fails the same way the others do.

Three coroutines move an appliance sideways. coMove walks, coJump carries a hopping appliance up to the top of its arc, and coChaseTarget flies the bulb toward its target. Each one adds its horizontal step to a local distanceTravelled. Once the magnitude of that total passes maxDistance, which is two widths of the first column, each one does the same job. It removes the appliance from the first tile of the bottom row of its current column, shifts currentIndex by one within 0..Length-1, adds the appliance to the same tile of the new column and points currentColumnTransform at that column. The code is written out three times, and each copy has collected its own small differences.

The difference that matters is in coJump. There the column bookkeeping sits after the if/else that either marks atEdge or takes the step, not inside the else. On the frame where the next step would cross xMin or xMax, the appliance does not move, but distanceTravelled still receives moveVector.x. coMove does its bookkeeping inside the else, so a blocked step counts for nothing. Take a column width of 32, so maxDistance is 64, and a moveSpeed of 120 at 60 frames a second, so each step is 2 units. Say a hop has carried the appliance 62 units to the right, and the next step would cross its limit. coMove leaves distanceTravelled at -62 and nothing happens. coJump adds a phantom -2 and reaches -64, which does not cross the threshold. The case that bites is a hop that has really travelled 63 units: the blocked frame takes it to -65. That is past 64, so the appliance is re-registered one column over while its body is still at 63. Later frames of the same jump skip the block because atEdge is set, so there is at most one phantom step per jump. Still, that one step is enough to put the tile registration out of step with where the appliance stands.

coJump also has its own end-of-row rule. If rightward travel would push currentIndex past the last column, it re-adds the appliance to the column it was in, calls Freeze and skips updating currentColumnTransform. coMove and coChaseTarget simply re-add the appliance at either end. Leftward travel past column 0 does not freeze in any of them. This asymmetry is deliberate behaviour and I keep it as it is. The shared rule has to be able to report it to the jump, though.

coChaseTarget reads m_Appliance.columnData[0].width on its first line of real work without checking the array. coMove and coJump both test for a null or empty columnData, destroy the game object, log "Error! An appliance was created without ColumnData!" and stop. A bulb without column data instead throws inside the coroutine that EnterState started, and that coroutine simply dies, leaving the bulb standing in the Move state doing nothing. The same guard is also written out twice already, with a redundant columnData != null test inside it.

My plan is to move the shared rules into private methods on ApplianceMoveState. HasColumnData holds the guard: it destroys and logs exactly as today and returns false, and each of the three coroutines calls it and does a yield break on false. TracksColumns holds the condition that decides whether walkers and hoppers keep their column current at all. That condition is usesMinGround, or a platformToStayOnSprite whose cachedRenderer is disabled. The `!usesMinGround &&` in the second half of today's condition changes nothing, because that half is only reached when usesMinGround is false, so I drop it. RemoveFromCurrentTile and AddToCurrentTile hold the long chained index into the bottom row's first tile. TrackColumn holds the threshold test, the clamped index change, the re-registration and the transform update.

TrackColumn takes distanceTravelled by ref and leaves the adding to the callers, because each caller feeds it something different. The walker and the hopper add moveVector.x, and only inside the branch that actually moved the appliance. The bulb keeps its own `distanceTravelled += xMovement;` line untouched, since xMovement is exactly the offset it just applied. TrackColumn returns true in every case except rightward travel from the last column. coJump calls Freeze on false. The other two ignore the return value, which matches what they do now.

I considered leaving the three copies in place and just moving coJump's block into its else. That fixes the phantom step but leaves the same forty-line block to drift again. Keeping the missing guard in the chase in step with the other two would also stay a manual job.

Some results shift slightly at the end of the row, and I need to be precise about them. At the last column, coJump used to re-add the appliance, freeze it, and leave currentColumnTransform alone. Now TrackColumn re-adds it, sets currentColumnTransform to the transform of the column it is still in, and returns false, and then coJump freezes it. That column's transform is probably what the field already held, because every earlier change set it. The order of Freeze relative to AddAIChar stays the same: the appliance is registered before it is frozen.

The three defensive Debug.Log checks move into TrackColumn unchanged: the one on columnData.Length against currentIndex, the one on a rows array that is empty, and the one on an empty tiles array. So do their exact texts. They now run on the hop and the chase too. They can only fire in cases where the very next line would throw anyway, so the only new output is a log line just before an existing failure. I keep the comparison `columnData.Length < currentIndex` exactly as written, because tightening it is not part of this work.

The comments that explained the walker's bookkeeping move to the helpers and stay accurate there. That covers the two-column-widths example, the remove-then-add order that keeps the appliance in exactly one tile, and the clamping at either end. The new comment in coJump says that only a step actually taken counts.

For the walker nothing observable changes. With width 32 and rightward 2-unit steps, distanceTravelled reaches -66 on the thirty-third step. It becomes -2 and currentIndex goes up by one, exactly as before, because the threshold test `Mathf.Abs (distanceTravelled) <= maxDistance` returning early is the complement of the old `> maxDistance`.

For the hopper, the 63-unit example now stays at -63 on the blocked frame, and no column change happens. A hop that really covers 66 units changes column on the same frame it did before. A hop that runs off the last column still freezes, and the appliance is still registered in that last column's tile.

For the bulb, a normal chase behaves the same way, including re-adding at either end and ignoring Freeze. A bulb created with a null or empty columnData is now destroyed with the usual log line. Before, its chase coroutine failed with an exception before the "Bulb" sprite was even set.

A test should pin down three things. First, coJump with the appliance 2 units short of its limit and distanceTravelled just under maxDistance: the column must not change on the blocked frame. Second, coJump running rightward from the last column: it must end with a single registration in that column's tile and a Freeze call. Third, coMove crossing one threshold in each direction: it must leave the appliance registered in exactly one tile with currentColumnTransform matching currentIndex.

@@ -56,13 +56,8 @@
 
 	public IEnumerator coMove ()
 	{
-		// An appliance without column data is destroyed, because every column lookup below indexes
-		// columnData[0] or currentIndex.
-		if (m_Appliance.columnData == null || (m_Appliance.columnData != null && m_Appliance.columnData.Length == 0))
-		{
-			GameObject.Destroy (m_Appliance.gameObject);
-			Debug.Log ("Error! An appliance was created without ColumnData!");
-			
+		if (!HasColumnData ())
+		{
 			yield break;
 		}
 		
@@ -129,59 +124,10 @@
 					{
 						m_Appliance.cachedTransform.localPosition -= moveVector;
 						
-						// Column tracking runs only on min-ground appliances, or when the platform
-						// sprite being stayed on is hidden.
-						if (m_Appliance.usesMinGround || (!m_Appliance.usesMinGround && m_Appliance.platformToStayOnSprite != null && !m_Appliance.platformToStayOnSprite.cachedRenderer.enabled))						
+						if (TracksColumns ())
 						{
 							distanceTravelled += moveVector.x;
-							
-							// maxDistance is two column widths. With width 32, that is 64, so
-							// after 65 units of rightward travel distanceTravelled is -65. It
-							// drops to -1 and currentIndex goes up by one.
-							if (Mathf.Abs (distanceTravelled) > maxDistance)
-							{
-								// The appliance is removed from the bottom row's first tile before
-								// currentIndex changes, and added to the new one afterwards. This
-								// keeps it registered in exactly one tile.
-								m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].RemoveAIChar (m_Appliance);
-								
-								if (distanceTravelled < 0.0f)
-								{
-									distanceTravelled += maxDistance;
-									// The index is clamped to 0..Length-1. At either end the
-									// appliance is re-added to the same column.
-									if (m_Appliance.currentIndex < m_Appliance.columnData.Length - 1) 
-									{
-										m_Appliance.currentIndex += 1;
-									}
-								}
-								else
-								{
-									distanceTravelled -= maxDistance;
-									if (m_Appliance.currentIndex > 0) 
-									{
-										m_Appliance.currentIndex -= 1;
-									}
-								}
-								
-								if (m_Appliance.columnData.Length < m_Appliance.currentIndex || m_Appliance.currentIndex < 0)
-								{
-									Debug.Log ("m_Appliance.columnData.Length " + m_Appliance.columnData.Length);
-								}
-								
-								if (m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1 < 0)
-								{
-									Debug.Log ("m_Appliance.columnData[m_Appliance.currentIndex].rows.length " + m_Appliance.columnData[m_Appliance.currentIndex].rows.Length);
-								}
-								
-								if (m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles.Length <= 0)
-								{
-									Debug.Log ("Tiles Length " + m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles.Length);
-								}
-								
-								m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].AddAIChar (m_Appliance);
-								m_Appliance.currentColumnTransform = m_Appliance.columnData[m_Appliance.currentIndex].transform;
-							}
+							TrackColumn (ref distanceTravelled, maxDistance);
 						}
 					}
 				}
@@ -251,11 +197,8 @@
 
 	public IEnumerator coJump ()
 	{
-		if (m_Appliance.columnData == null || (m_Appliance.columnData != null && m_Appliance.columnData.Length == 0))
-		{
-			GameObject.Destroy (m_Appliance.gameObject);
-			Debug.Log ("Error! An appliance was created without ColumnData!");
-			
+		if (!HasColumnData ())
+		{
 			yield break;
 		}
 		
@@ -316,44 +259,15 @@
 				else
 				{
 					m_Appliance.cachedTransform.localPosition -= moveVector;
-				}
-				
-				if (m_Appliance.usesMinGround || (!m_Appliance.usesMinGround && m_Appliance.platformToStayOnSprite != null && !m_Appliance.platformToStayOnSprite.cachedRenderer.enabled))						
-				{	
-					distanceTravelled += moveVector.x;
-					
-					if (Mathf.Abs (distanceTravelled) > maxDistance)
+					
+					// Only a step that is actually taken counts toward a column change. Running
+					// past the last column to the right freezes the appliance.
+					if (TracksColumns ())
 					{
-						m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].RemoveAIChar (m_Appliance);
-						
-						bool didFreeze = false;
-						if (distanceTravelled < 0.0f)
+						distanceTravelled += moveVector.x;
+						if (!TrackColumn (ref distanceTravelled, maxDistance))
 						{
-							distanceTravelled += maxDistance;
-							if (m_Appliance.currentIndex < m_Appliance.columnData.Length - 1) 
-							{
-								m_Appliance.currentIndex += 1;
-							}
-							else
-							{
-								m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].AddAIChar (m_Appliance);
-								m_Appliance.Freeze();
-								didFreeze = true;
-							}
-						}
-						else
-						{
-							distanceTravelled -= maxDistance;
-							if (m_Appliance.currentIndex > 0) 
-							{
-								m_Appliance.currentIndex -= 1;
-							}
-						}
-						
-						if (!didFreeze)
-						{
-							m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].AddAIChar (m_Appliance);
-							m_Appliance.currentColumnTransform = m_Appliance.columnData[m_Appliance.currentIndex].transform;
+							m_Appliance.Freeze();
 						}
 					}
 				}
@@ -383,6 +297,11 @@
 	
 	public IEnumerator coChaseTarget ()
 	{
+		if (!HasColumnData ())
+		{
+			yield break;
+		}
+		
 		bool animForwards = true;
 		float duration = 2f;
 		float t = duration / 2f;
@@ -466,30 +385,7 @@
 			// being chased.
 			startY -= yMovement;
 			
-			if (Mathf.Abs (distanceTravelled) > maxDistance)
-			{
-				m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].RemoveAIChar (m_Appliance);
-				
-				if (distanceTravelled < 0.0f)
-				{
-					distanceTravelled += maxDistance;
-					if (m_Appliance.currentIndex < m_Appliance.columnData.Length - 1) 
-					{
-						m_Appliance.currentIndex += 1;
-					}
-				}
-				else
-				{
-					distanceTravelled -= maxDistance;
-					if (m_Appliance.currentIndex > 0) 
-					{
-						m_Appliance.currentIndex -= 1;
-					}
-				}
-				
-				m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].AddAIChar (m_Appliance);
-				m_Appliance.currentColumnTransform = m_Appliance.columnData[m_Appliance.currentIndex].transform;
-			}
+			TrackColumn (ref distanceTravelled, maxDistance);
 			
 			t += animForwards ? Time.deltaTime : -Time.deltaTime;
 			if (animForwards && t > duration)
@@ -565,6 +461,96 @@
 		
 		m_Appliance.cachedBody.spriteId = BaseAppliance.s_BulbOff;
 	}
+	
+	// An appliance without column data is destroyed, because every column lookup indexes
+	// columnData[0] or currentIndex. Returns false when that has happened.
+	private bool HasColumnData ()
+	{
+		if (m_Appliance.columnData == null || m_Appliance.columnData.Length == 0)
+		{
+			GameObject.Destroy (m_Appliance.gameObject);
+			Debug.Log ("Error! An appliance was created without ColumnData!");
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Walkers and hoppers track columns only on min-ground, or when the platform sprite being
+	// stayed on is hidden.
+	private bool TracksColumns ()
+	{
+		return m_Appliance.usesMinGround || (m_Appliance.platformToStayOnSprite != null && !m_Appliance.platformToStayOnSprite.cachedRenderer.enabled);
+	}
+	
+	private void RemoveFromCurrentTile ()
+	{
+		m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].RemoveAIChar (m_Appliance);
+	}
+	
+	private void AddToCurrentTile ()
+	{
+		m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles[0].AddAIChar (m_Appliance);
+	}
+	
+	// maxDistance is two column widths. With width 32, that is 64, so after 65 units of rightward
+	// travel distanceTravelled is -65. It drops to -1 and currentIndex goes up by one.
+	// The appliance is removed from the bottom row's first tile before currentIndex changes, and
+	// added to the new one afterwards. This keeps it registered in exactly one tile. The index is
+	// clamped to 0..Length-1. At either end the appliance is re-added to the same column.
+	// Returns false only when rightward travel runs past the last column.
+	private bool TrackColumn (ref float distanceTravelled, float maxDistance)
+	{
+		if (Mathf.Abs (distanceTravelled) <= maxDistance)
+		{
+			return true;
+		}
+		
+		RemoveFromCurrentTile ();
+		
+		bool inRange = true;
+		if (distanceTravelled < 0.0f)
+		{
+			distanceTravelled += maxDistance;
+			if (m_Appliance.currentIndex < m_Appliance.columnData.Length - 1) 
+			{
+				m_Appliance.currentIndex += 1;
+			}
+			else
+			{
+				inRange = false;
+			}
+		}
+		else
+		{
+			distanceTravelled -= maxDistance;
+			if (m_Appliance.currentIndex > 0) 
+			{
+				m_Appliance.currentIndex -= 1;
+			}
+		}
+		
+		if (m_Appliance.columnData.Length < m_Appliance.currentIndex || m_Appliance.currentIndex < 0)
+		{
+			Debug.Log ("m_Appliance.columnData.Length " + m_Appliance.columnData.Length);
+		}
+		
+		if (m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1 < 0)
+		{
+			Debug.Log ("m_Appliance.columnData[m_Appliance.currentIndex].rows.length " + m_Appliance.columnData[m_Appliance.currentIndex].rows.Length);
+		}
+		
+		if (m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles.Length <= 0)
+		{
+			Debug.Log ("Tiles Length " + m_Appliance.columnData[m_Appliance.currentIndex].rows[m_Appliance.columnData[m_Appliance.currentIndex].rows.Length - 1].tiles.Length);
+		}
+		
+		AddToCurrentTile ();
+		m_Appliance.currentColumnTransform = m_Appliance.columnData[m_Appliance.currentIndex].transform;
+		
+		return inRange;
+	}
 
 	public override void ExitState ()
 	{
